Comparing two captures of a device data model only answers yes or no. When the calibration no longer matches its earlier capture, nothing says which data links, tables or drivers are responsible, although the comparison has the ids at hand.

We want to ask two captures what differs: the ids that are new, the ids that are gone, and the tables and drivers present in both whose contents differ, each in ascending id order. Asking against a missing capture should be an error. The existing yes/no comparison must keep giving the same answers, and the two must never disagree.

The model snapshot keeps what it needs to compare two moments: data-link ids, plus one table snapshot and one driver snapshot per id. Its IsEqual first requires identical id sets and then hands each pair to the item's own IsEqual. All of that detail ends up in a single bool. The comparison knows at some point that a particular table differs, and then drops the id.

The loss is easiest to see in the table loop. It ands each table's result into one flag and leaves as soon as that flag turns false. The id of the table is in table.Key at that moment, but nothing carries it out. Even if it did, it would be only the first mismatch in enumeration order, and any later differing table would never be looked at.

The application controller keeps a CalibrationSnapshot, builds a second snapshot from the current model and branches on IsEqual between the two. So the program can learn that the calibration has moved away from its earlier state, but not where. Somebody deciding what to do about the mismatch probably wants to know whether one table was touched or half the drivers, and today that means comparing by hand.

I leave IsEqual in place and put a second question beside it. Changing its return type would break the negated condition in the controller. Handing the ids out through an optional argument would also mix two behaviours, because a yes/no check is right to stop early and a listing must not. A separate GetDifference on the same class lets each do its own job.

The method belongs inside DeviceDataModelSnapshot because the id collections are private to the snapshots. C# checks access per type, so one instance can read the private collections of another instance of its own class. Doing the comparison elsewhere would mean exposing the collections publicly, which I don't want: a snapshot is only useful while nobody outside can alter it.

The answer needs a direction. IsEqual reads the same from either side, but added and removed do not. I take the receiver as the older capture and the argument as the newer one, matching how the controller already calls IsEqual on the calibration snapshot with the current one as argument. Naming the parameter newer keeps that visible at the call, and the comment says it in words.

For the result I use a small class, DeviceDataModelDifference, with named lists rather than a formatted string. Text would fix the wording and force any caller that wants the ids to parse them back out. Tables and drivers each get added, removed and changed lists. Data links get only added and removed, because a snapshot keeps only their ids, so there is nothing to compare within one that exists on both sides.

Take an older capture with tables 1, 2 and 3 and a newer one with tables 2, 3 and 4, where an output point of table 3 went from 0.5 to 0.6 and everything else matches. Today IsEqual returns false because the id sets differ, and table 3's contents never come into play. GetDifference gives AddedTables with 4, RemovedTables with 1 and ChangedTables with 3. Table 2 appears nowhere, and the data-link and driver lists stay empty.

That example also shows why the contents are compared over the intersection of the two key sets. IsEqual can look items up by key safely because it has already insisted on identical ids. The listing has no such precondition, since an id missing on one side is part of what it reports. Intersecting first means both dictionary lookups always find their entry, and an added or removed table is not also reported as changed.

Each pair still goes through the existing IsEqual of TableSnapshot or DriverSnapshot. A second comparison written for the listing could drift from the first, and then the yes/no answer and the list would contradict each other. With shared item comparisons, IsEmpty on the result is true exactly when IsEqual on the same two snapshots is true: no id on one side only, and no common item that differs.

NaN is the odd case. The driver comparison documents that a NaN parameter never equals itself, so two identical captures of a driver with id 7 holding NaN already compare as unequal. The listing follows suit and puts 7 in ChangedDrivers. That may surprise a reader, but it explains a false from IsEqual, whereas hiding it would leave a false with an empty list. I note it in the comment on the driver comparison and don't touch the rule itself.

A null argument needs a decision. An empty result would read as no differences, which is wrong, and listing everything as removed would invent a newer state that does not exist. I throw ArgumentNullException, which needs the System import. The ids are sorted explicitly as well, because the order in which a dictionary enumerates its keys is not something to build a readable report on. Except and Intersect come from System.Linq, which is already imported.

The cost is modest. GetDifference visits every common table and driver, so it does more work than IsEqual whenever the captures differ early. That is a reason for the controller to keep using IsEqual for its branch and ask for the listing only when it has something to show. How the controller presents the ids is a separate matter, and nothing in this change depends on it.

Tests should pin the direction first: swapping receiver and argument must swap the added and removed lists and leave the changed ones alone. Then two differing tables must both be listed, which guards against an early exit creeping in. I would also cover a driver whose input links are merely reordered, the NaN driver, ascending order from models filled in descending id order, the null argument, and agreement between IsEmpty and IsEqual in each non-null case.

@@ -4,13 +4,54 @@
  * DriverSnapshot per driver, keyed by id. Its IsEqual first requires identical id sets and then
  * hands each table and driver pair to that item's own IsEqual. Those compare lists element by
  * element, so order matters there, while data-link ids are compared as a set.
+ * GetDifference uses the same item comparisons but does not stop at the first mismatch. It returns
+ * a DeviceDataModelDifference that lists the ids which were added, removed or changed.
  */
 using FENLAVIK.Models.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace FENLAVIK.Models
 {
+    /// <summary>
+    /// Lists the ids that differ between an older and a newer snapshot of a device data model.
+    /// Added ids exist only in the newer snapshot, removed ids only in the older one, and changed
+    /// ids exist in both but with different contents. Each list is in ascending id order.
+    /// </summary>
+    public class DeviceDataModelDifference
+    {
+        /// <summary>
+        /// There is no list of changed data links, because a snapshot keeps only their ids.
+        /// </summary>
+        public List<ushort> AddedDataLinks { get; } = new List<ushort>();
+        public List<ushort> RemovedDataLinks { get; } = new List<ushort>();
+
+        public List<ushort> AddedTables { get; } = new List<ushort>();
+        public List<ushort> RemovedTables { get; } = new List<ushort>();
+        public List<ushort> ChangedTables { get; } = new List<ushort>();
+
+        public List<ushort> AddedDrivers { get; } = new List<ushort>();
+        public List<ushort> RemovedDrivers { get; } = new List<ushort>();
+        public List<ushort> ChangedDrivers { get; } = new List<ushort>();
+
+        /// <summary>
+        /// True when no list holds an id, which is exactly when IsEqual on the same two snapshots
+        /// returns true.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return AddedDataLinks.Count == 0 && RemovedDataLinks.Count == 0 &&
+                       AddedTables.Count == 0 && RemovedTables.Count == 0 &&
+                       ChangedTables.Count == 0 &&
+                       AddedDrivers.Count == 0 && RemovedDrivers.Count == 0 &&
+                       ChangedDrivers.Count == 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds a driver's configuration parameter values and its input and output link ids, in their
     /// source order.
@@ -49,7 +90,8 @@
         /// Returns false for null or for any difference in list length. Otherwise it compares
         /// parameters, then inputs, then outputs, index by index, and stops at the first
         /// difference: parameters [1, 2] against [1, 3] fail at index 1. Because NaN != NaN, a NaN
-        /// parameter makes the result false even against an identical capture.
+        /// parameter makes the result false even against an identical capture, and the driver then
+        /// counts as changed in DeviceDataModelSnapshot.GetDifference as well.
         /// </summary>
         public bool IsEqual(DriverSnapshot snapshot)
         {
@@ -208,7 +250,8 @@
         /// <summary>
         /// Equal counts plus an empty Except mean both sides hold the same ids; for example, {1, 2}
         /// and {2, 1} match. Dictionary keys are unique, so this test is exact for tables and
-        /// drivers, and for data links because they come from dictionary keys.
+        /// drivers, and for data links because they come from dictionary keys. This only answers
+        /// yes or no; GetDifference tells which ids are responsible.
         /// </summary>
         public bool IsEqual(DeviceDataModelSnapshot snapshot)
         {
@@ -249,7 +292,8 @@
                     foreach (KeyValuePair<ushort, TableSnapshot> table in Tables)
                     {
                         // A single table with a differing point makes the whole snapshot unequal,
-                        // and the loop stops at that table.
+                        // and the loop stops at that table. GetDifference is the method that
+                        // goes on to visit the remaining ones.
                         result &= table.Value.IsEqual(snapshot.Tables[table.Key]);
                         if (!result)
                         {
@@ -271,5 +315,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists what differs between this snapshot, taken as the older one, and a newer one. For
+        /// example, tables {1, 2} here against {2, 3} there give 1 as removed and 3 as added, and 2
+        /// as changed only if its own IsEqual fails. Swapping the two snapshots swaps added and
+        /// removed.
+        /// </summary>
+        public DeviceDataModelDifference GetDifference(DeviceDataModelSnapshot newer)
+        {
+            if (newer == null) { throw new ArgumentNullException(nameof(newer)); }
+            DeviceDataModelDifference difference = new DeviceDataModelDifference();
+
+            difference.AddedDataLinks.AddRange(GetIdsOnlyInFirst(newer.DataLinks, DataLinks));
+            difference.RemovedDataLinks.AddRange(GetIdsOnlyInFirst(DataLinks, newer.DataLinks));
+            difference.AddedTables.AddRange(GetIdsOnlyInFirst(newer.Tables.Keys, Tables.Keys));
+            difference.RemovedTables.AddRange(GetIdsOnlyInFirst(Tables.Keys, newer.Tables.Keys));
+            difference.AddedDrivers.AddRange(GetIdsOnlyInFirst(newer.Drivers.Keys, Drivers.Keys));
+            difference.RemovedDrivers.AddRange(GetIdsOnlyInFirst(Drivers.Keys, newer.Drivers.Keys));
+
+            // The id sets may differ here, so only ids present on both sides are looked up.
+            foreach (ushort tableId in Tables.Keys.Intersect(newer.Tables.Keys).OrderBy(id => id))
+            {
+                if (!Tables[tableId].IsEqual(newer.Tables[tableId]))
+                {
+                    difference.ChangedTables.Add(tableId);
+                }
+            }
+            foreach (ushort driverId in Drivers.Keys.Intersect(newer.Drivers.Keys).OrderBy(id => id))
+            {
+                if (!Drivers[driverId].IsEqual(newer.Drivers[driverId]))
+                {
+                    difference.ChangedDrivers.Add(driverId);
+                }
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Returns the ids of the first sequence that the second one lacks, in ascending order.
+        /// </summary>
+        private static IEnumerable<ushort> GetIdsOnlyInFirst(IEnumerable<ushort> first, IEnumerable<ushort> second)
+        {
+            return first.Except(second).OrderBy(id => id);
+        }
     }
 }
